A pack's cell voltages and temperatures are held by index, but nothing tells a reader which cell is highest or lowest. Every screen or alarm that needs the weakest or hottest cell has to scan the readings itself, and may settle ties differently. The object should answer this directly for both voltage and temperature, giving index and value, with the lowest index winning a tie and a clear "no data" answer when there are no readings. It should also say whether the readings match the stated cell and temperature counts, so that an extreme from a partial read is not trusted. Existing members must keep working unchanged.

The object carries two sets of per-cell readings, CellVoltDic and CellTempDic, each keyed by an index, and beside them two plain numbers, CellCount and TempCount. All four are simple get/set members. The data needed to find the weakest or hottest cell is therefore present, but the question itself has no answer here, and whoever wants one has to enumerate the dictionary.

For a battery pack those extremes are probably the first thing a monitoring view or an alarm rule looks at, because one weak cell limits the whole string. If each consumer writes its own scan, small differences creep in: one may return only the value and lose the index, another may fail on an empty dictionary, and a third may pick whichever tied cell it happens to meet first. Keeping the scan next to the data gives one behaviour to rely on.

An extreme is only as good as the set it comes from. The constructor comment already says that nothing keeps the counts in step with the dictionary sizes, so a pack can claim sixteen cells and hold twelve voltages. The lowest of those twelve is not necessarily the lowest in the pack. That is why the completeness question belongs with this feature: HasAllCellVolts and HasAllCellTemps let a caller decide whether to trust the answer.

I make these methods rather than get-only properties. An entity like this is probably serialised or bound to a grid somewhere, and a new public property could then show up as an extra field or column without anyone asking for it. A method stays out of both. I also don't want to store the extremes as settable members, since the dictionaries can be filled entry by entry after construction and a stored value would go stale; computing on each call always reflects the current contents.

The return type is a nullable KeyValuePair of int and double. It has the same shape as a dictionary entry, so index and value travel together, and null says there is no reading. Returning 0 for an empty set would be worse, because zero degrees is a perfectly valid temperature and zero volts looks like a dead cell. The four public methods, GetMaxCellVolt, GetMinCellVolt, GetMaxCellTemp and GetMinCellTemp, all go through one private FindExtreme, so the tie rule and the empty case are written once.

Take CellCount set to 4 and CellVoltDic holding 1 at 3.31, 2 at 3.35 and 3 at 3.28. Today the object can hand back the dictionary and the number 4, and nothing more. With the new methods GetMaxCellVolt gives index 2 with 3.35, GetMinCellVolt gives index 3 with 3.28, and HasAllCellVolts gives false because three entries do not equal four. Once a fourth voltage is added, the same call gives true, and the extremes take the new cell into account.

Ties need a rule, since temperatures in particular often repeat. Dictionary enumeration order is not something to build on, so I compare keys when the values are equal. Suppose CellTempDic gets index 5 at 25.0 first and then index 2 at 25.0. The scan starts with 5, sees an equal value at a smaller key, and moves to 2. Both the maximum and the minimum then report index 2, whichever was added first. For the minimum I negate the comparison result, which is safe here because double's CompareTo yields only -1, 0 or 1.

The empty cases deserve care. On a fresh object both dictionaries exist but hold nothing, and the counts are 0. The four lookups return null. Zero entries do equal a count of zero, yet calling that complete would be misleading, so both checks also require the count to be above zero. The dictionary properties have public setters, so a null can be assigned; I treat that as having no readings, which yields null from the lookups and false from the checks.

Some limits I accept. The checks compare sizes only and do not verify which indexes are present, because the keys are chosen by whatever fills the object and I have no numbering scheme to hold them to. More entries than the count also gives false, which is right, as the two disagree either way. A NaN reading would sort below every number under CompareTo and come out as the minimum; the values are probably scaled from integers, so I add no special handling.

Apart from the new methods, the only thing that has to follow is the constructor comment. Its statement about the counts remains true, but it is the natural place for someone to learn that a mismatch can now be detected, so it should name the two checks. The constructor body, the existing properties and their types stay as they are, so code that fills or reads the object today needs no adjustment.

Tests should pin down the maximum and minimum with their indexes for both dictionaries, using different data in each so that a mix-up between voltage and temperature would show. They should cover the tie with the larger index inserted first, a single reading that is both extremes, negative temperatures, and the fresh object returning null and false. For completeness, a count below, equal to and above the number of entries is enough, plus a dictionary set to null.

@@ -22,6 +22,11 @@
         /// </summary>
         public int CellCount { get; set; }
 
+        /// <summary>
+        /// 电芯电压条目数是否与电芯计数一致，计数为0时返回false
+        /// </summary>
+        public bool HasAllCellVolts() { return CellCount > 0 && CellVoltDic != null && CellVoltDic.Count == CellCount; }
+
 
         /// <summary>
         /// 获取或设置电芯电压字典{index,voltage}
@@ -29,14 +34,39 @@
         public Dictionary<int, double> CellVoltDic { get; set; }
 
         /// <summary>
+        /// 获取电压最高的电芯{index,voltage}，无数据时返回null
+        /// </summary>
+        public KeyValuePair<int, double>? GetMaxCellVolt() { return FindExtreme(CellVoltDic, true); }
+
+        /// <summary>
+        /// 获取电压最低的电芯{index,voltage}，无数据时返回null
+        /// </summary>
+        public KeyValuePair<int, double>? GetMinCellVolt() { return FindExtreme(CellVoltDic, false); }
+
+        /// <summary>
         /// 获取或设置温度计数
         /// </summary>
         public int TempCount { get; set; }
 
         /// <summary>
+        /// 电芯温度条目数是否与温度计数一致，计数为0时返回false
+        /// </summary>
+        public bool HasAllCellTemps() { return TempCount > 0 && CellTempDic != null && CellTempDic.Count == TempCount; }
+
+        /// <summary>
         /// 获取或设置电芯温度字典{index,temp}
         /// </summary>
         public Dictionary<int, double> CellTempDic { get; set; }
+
+        /// <summary>
+        /// 获取温度最高的电芯{index,temp}，无数据时返回null
+        /// </summary>
+        public KeyValuePair<int, double>? GetMaxCellTemp() { return FindExtreme(CellTempDic, true); }
+
+        /// <summary>
+        /// 获取温度最低的电芯{index,temp}，无数据时返回null
+        /// </summary>
+        public KeyValuePair<int, double>? GetMinCellTemp() { return FindExtreme(CellTempDic, false); }
 
         /// <summary>
         /// 获取或设置1C（2个字节）：充放电电流（高位在前、有符号整数，单位：0.1A/bit）
@@ -89,8 +119,9 @@
         /// Only the two dictionaries are created here, so they are never null on a fresh object and
         /// callers can add entries without a check. Msg and the other reference-type members start
         /// as null. CellCount and TempCount are separate fields that nothing here keeps in step
-        /// with the dictionary sizes. Keys are the indexes the filler chooses, and adding an index
-        /// that is already present throws.
+        /// with the dictionary sizes; HasAllCellVolts and HasAllCellTemps report whether they
+        /// agree. Keys are the indexes the filler chooses, and adding an index that is already
+        /// present throws.
         /// </summary>
         public AddressN_info()
         {
@@ -99,5 +130,40 @@
             CellTempDic = new Dictionary<int, double>();
             CellVoltDic = new Dictionary<int, double>();
         }
+
+        /// <summary>
+        /// 查找数值最高或最低的一项，数值相同时取序号较小者；字典为空或为null时返回null
+        /// </summary>
+        private static KeyValuePair<int, double>? FindExtreme(Dictionary<int, double> readings, bool highest)
+        {
+            KeyValuePair<int, double>? found = null;
+            if (readings == null)
+            {
+                return found;
+            }
+
+            foreach (KeyValuePair<int, double> reading in readings)
+            {
+                if (!found.HasValue)
+                {
+                    found = reading;
+                    continue;
+                }
+
+                // 查找最低值时取反，使order大于0始终表示当前项更优
+                int order = reading.Value.CompareTo(found.Value.Value);
+                if (!highest)
+                {
+                    order = -order;
+                }
+
+                if (order > 0 || (order == 0 && reading.Key < found.Value.Key))
+                {
+                    found = reading;
+                }
+            }
+
+            return found;
+        }
     }
 }
